The page builder in the colour classification tests is hard to follow. Each kind of page, such as "redGrey" or "rgb", is spread over several `if` conditions that test overlapping lists of kind names. Their order decides what ends up on top, and that order is only hinted at in a comment. A misspelt kind silently produces a blank white page, which can still make a test pass. The temporary-PNG logic is also written twice. The builder should read as one recipe per kind, reject unknown kinds, and release the brushes and bitmaps it creates.

The `page` method takes a kind string and a size and draws onto a white bitmap. It does this through a row of independent `if` statements. One checks `kind == "gradient"`, another `kind == "hue"`, one `redGrey`, one `rgb`. Then comes a compound `kind == "bw" || kind == "red" || kind == "redGrey" || kind == "patch"` for the text blocks, another compound `kind == "red" || kind == "redGrey" || kind == "rgb"` for the red third, and finally `patch`. To know what a "redGrey" page looks like, I have to scan all seven conditions and pick out the three that mention it. Then I have to reason about their textual order to know which layer covers which. The comment "The red goes on after the text blocks, so the left third is solid red" exists only because that order is implicit.

The shared layers are the real duplication. The text-block grid and the red third each appear once in code but belong to several kinds. They are tied to those kinds through lists of string comparisons repeated across conditions. Adding a kind, or changing which kinds carry text, means editing those `||` chains in step with each other. That is the awkwardness I want to remove.

There is also a quiet failure mode. If no condition matches, the method returns a plain white bitmap. A typo in an `InlineData` row, say "bw " or "Red", would hand the classifier an empty white page. For the "bw" expectation of 1 that could well still pass, so the test would check nothing about the page it claims to check. The builder should fail loudly on a kind it does not know.

My plan is to turn each layer into a small static drawing helper taking the `Graphics` and the size. The helpers cover the text blocks, the red left third, the grey area below the first third, the black-to-white gradient, the green and blue thirds, and the hue gradient with its dark overlay. `page` then becomes a `switch` on the kind, where each `case` lists its layers in drawing order. The order that used to be implied by the position of `if` blocks becomes explicit inside each case. The `default` branch throws an `ArgumentException` naming the kind.

I considered keeping the `if` structure and only extracting the bodies into helpers. That would leave the overlapping `||` lists in place, and those lists are the confusing part. I also considered a dictionary from kind to a drawing delegate. For seven kinds it adds machinery without making the recipes clearer than a `switch`. The `switch` keeps everything in one readable block and gives the unknown-kind check for free.

I need to keep every page pixel-identical, because the `Theory` expectations depend on them. For "redGrey" the old order is grey fill, then text blocks, then red third. So the case calls the grey helper, then `textBlocks`, then `redThird`. For "rgb" the old order is lime, blue, then red, so it calls `colourThirds` and then `redThird`. For "red" it is text blocks then red, and for "patch" it is text blocks then the small red rectangle at three tenths of the width and height. "bw", "gradient" and "hue" each draw a single layer. `g.Clear(Color.White)` stays first for every kind.

Take `page("redGrey", 300, 420)`. Today it fills grey from x 0, y 140 with width 300 and height 420, clipped at the bottom edge. It then draws 6 by 5 black blocks from (20, 20) stepping 9 across and 12 down while x is below 280 and y below 400. Last, it fills red over x 0 to 99 for the full height. Under the new lines the three helpers issue exactly those calls with exactly those numbers, in that order.

For `page("rgb", 300, 420)` today, lime covers x 100 with width 100 and blue covers x 200 with width `300 - 200`, which is 100. Red then covers x 0 with width 100. The new `colourThirds` keeps both fills and the comment about `w - 2*w/3`, and `redThird` adds the red. The region tests that classify columns 0 to 99 and 200 to 299 therefore see the same pixels.

The brushes deserve attention while I am moving this code. The gradient, hue and overlay `LinearGradientBrush` objects and the grey `SolidBrush` are created and never disposed. Inside the helpers I wrap each in a `using` block. That does not change what is drawn, it only releases the GDI handles. The stock `Brushes.Black`, `Brushes.Red`, `Brushes.Lime` and `Brushes.Blue` are shared objects and stay undisposed, as they must.

The second piece of duplication is the temporary file name. `save` builds `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png")`. The error test builds the very same expression for its missing file. Every caller of `save` passes `page(...)` directly, so the bitmap it saves is never disposed. I fold both into two helpers. `tempPngPath` yields a fresh name, and `savedPage` takes a kind and size, builds the page, saves it to such a path, disposes the bitmap and returns the path. The missing-file test uses `tempPngPath`. The three places that wrote `save(page(...))` use `savedPage` instead. The old `save` goes away, since nothing else calls it and it is private to the test class.

Disposing the bitmap after saving is safe. The classifier only receives the path and reopens the file itself. The bitmap-based tests still receive `page(...)` directly and keep their bitmaps, because the classifier reads those in memory. For the patch test, which draws an extra red block on a "bw" page, `page` still returns a live bitmap the test can draw on.

The comments have to follow the code. The kind description above `page` stays true as written. The grid comment moves onto `textBlocks`. The red-third ordering remark becomes a note on `redThird` saying it is drawn after the other layers of a page. The hue overlay explanation moves with the overlay into the hue helper. The remark about fresh names moves onto `tempPngPath`, where it still holds.

As for checks, nothing is dropped or loosened. Every `Assert` keeps its expected value and its input. The only behavioural difference for a caller of `page` is that an unknown kind now throws instead of producing white. Every kind used in this class is one of the seven handled cases, so no current test is affected. A future misspelling will surface as an `ArgumentException` in the test run instead of a silent blank page.

@@ -25,50 +25,105 @@
             using (Graphics g = Graphics.FromImage(b))
             {
                 g.Clear(Color.White);
-                if (kind == "gradient")
-                    g.FillRectangle(new LinearGradientBrush(new Rectangle(0, 0, w, h), Color.Black, Color.White, 0f), 0, 0, w, h);
-                if (kind == "hue")
+                // Each kind lists its layers in drawing order; later layers cover earlier ones.
+                switch (kind)
                 {
-                    LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, w, h), Color.Red, Color.Blue, 0f);
-                    ColorBlend blend = new ColorBlend();
-                    blend.Colors = new Color[] { Color.Red, Color.Yellow, Color.Lime, Color.Cyan, Color.Blue, Color.Magenta };
-                    blend.Positions = new float[] { 0f, 0.2f, 0.4f, 0.6f, 0.8f, 1f };
-                    brush.InterpolationColors = blend;
-                    g.FillRectangle(brush, 0, 0, w, h);
-                    // At 90 degrees the overlay runs top to bottom, fading from 180-alpha black to
-                    // transparent, so the lower part keeps its brighter hues.
-                    g.FillRectangle(new LinearGradientBrush(new Rectangle(0, 0, w, h), Color.FromArgb(180, Color.Black), Color.Transparent, 90f), 0, 0, w, h);
+                    case "bw":
+                        textBlocks(g, w, h);
+                        break;
+                    case "gradient":
+                        gradient(g, w, h);
+                        break;
+                    case "red":
+                        textBlocks(g, w, h);
+                        redThird(g, w, h);
+                        break;
+                    case "redGrey":
+                        greyBelowTheFirstThird(g, w, h);
+                        textBlocks(g, w, h);
+                        redThird(g, w, h);
+                        break;
+                    case "rgb":
+                        colourThirds(g, w, h);
+                        redThird(g, w, h);
+                        break;
+                    case "hue":
+                        hues(g, w, h);
+                        break;
+                    case "patch":
+                        textBlocks(g, w, h);
+                        g.FillRectangle(Brushes.Red, w * 3 / 10, h * 3 / 10, w / 10, h / 10);
+                        break;
+                    default:
+                        throw new ArgumentException("unknown page kind: " + kind);
                 }
-                if (kind == "redGrey")
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(128, 128, 128)), 0, h / 3, w, h);
-                if (kind == "rgb")
-                {
-                    g.FillRectangle(Brushes.Lime, w / 3, 0, w / 3, h);
-                    // The width w - 2*w/3 carries the last third to the right edge despite integer
-                    // division; for w=300 each third is 100 px.
-                    g.FillRectangle(Brushes.Blue, 2 * w / 3, 0, w - 2 * w / 3, h);
-                }
-                if (kind == "bw" || kind == "red" || kind == "redGrey" || kind == "patch")
-                {
-                    // Black 6 by 5 blocks on a 9 by 12 grid, kept 20 px from each edge.
-                    for (int y = 20; y < h - 20; y += 12)
-                        for (int x = 20; x < w - 20; x += 9)
-                            g.FillRectangle(Brushes.Black, x, y, 6, 5);
-                }
-                // The red goes on after the text blocks, so the left third is solid red.
-                if (kind == "red" || kind == "redGrey" || kind == "rgb")
-                    g.FillRectangle(Brushes.Red, 0, 0, w / 3, h);
-                if (kind == "patch")
-                    g.FillRectangle(Brushes.Red, w * 3 / 10, h * 3 / 10, w / 10, h / 10);
             }
             return b;
         }
 
-        private static string save(Bitmap b)
-        {
-            // A fresh name per call keeps tests from sharing a file.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            b.Save(path, ImageFormat.Png);
+        // Black 6 by 5 blocks on a 9 by 12 grid, kept 20 px from each edge.
+        private static void textBlocks(Graphics g, int w, int h)
+        {
+            for (int y = 20; y < h - 20; y += 12)
+                for (int x = 20; x < w - 20; x += 9)
+                    g.FillRectangle(Brushes.Black, x, y, 6, 5);
+        }
+
+        // Drawn after the other layers of a page, so the left third is solid red even over text.
+        private static void redThird(Graphics g, int w, int h)
+        {
+            g.FillRectangle(Brushes.Red, 0, 0, w / 3, h);
+        }
+
+        private static void greyBelowTheFirstThird(Graphics g, int w, int h)
+        {
+            using (SolidBrush grey = new SolidBrush(Color.FromArgb(128, 128, 128)))
+                g.FillRectangle(grey, 0, h / 3, w, h);
+        }
+
+        private static void gradient(Graphics g, int w, int h)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, w, h), Color.Black, Color.White, 0f))
+                g.FillRectangle(brush, 0, 0, w, h);
+        }
+
+        // Green and blue for the middle and last thirds; the red one comes from redThird.
+        private static void colourThirds(Graphics g, int w, int h)
+        {
+            g.FillRectangle(Brushes.Lime, w / 3, 0, w / 3, h);
+            // The width w - 2*w/3 carries the last third to the right edge despite integer
+            // division; for w=300 each third is 100 px.
+            g.FillRectangle(Brushes.Blue, 2 * w / 3, 0, w - 2 * w / 3, h);
+        }
+
+        private static void hues(Graphics g, int w, int h)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, w, h), Color.Red, Color.Blue, 0f))
+            {
+                ColorBlend blend = new ColorBlend();
+                blend.Colors = new Color[] { Color.Red, Color.Yellow, Color.Lime, Color.Cyan, Color.Blue, Color.Magenta };
+                blend.Positions = new float[] { 0f, 0.2f, 0.4f, 0.6f, 0.8f, 1f };
+                brush.InterpolationColors = blend;
+                g.FillRectangle(brush, 0, 0, w, h);
+            }
+            // At 90 degrees the overlay runs top to bottom, fading from 180-alpha black to
+            // transparent, so the lower part keeps its brighter hues.
+            using (LinearGradientBrush overlay = new LinearGradientBrush(new Rectangle(0, 0, w, h), Color.FromArgb(180, Color.Black), Color.Transparent, 90f))
+                g.FillRectangle(overlay, 0, 0, w, h);
+        }
+
+        // A fresh name per call keeps tests from sharing a file.
+        private static string tempPngPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        }
+
+        // A page of the given kind saved as a PNG; the bitmap is released once the file is written.
+        private static string savedPage(string kind, int w, int h)
+        {
+            string path = tempPngPath();
+            using (Bitmap b = page(kind, w, h))
+                b.Save(path, ImageFormat.Png);
             return path;
         }
 
@@ -76,7 +131,7 @@
         public void getColorOfAFileGivesTheCodeAndItsNames()
         {
             ColorClassification cc = new ColorClassification(richTextBox);
-            Assert.Equal(1, cc.getColor(save(page("bw", 300, 420))));
+            Assert.Equal(1, cc.getColor(savedPage("bw", 300, 420)));
             Assert.Equal("BW", cc.getCurrentColorString());
             Assert.Equal("Black & White", cc.getCurrentLongColorString());
         }
@@ -105,7 +160,7 @@
         {
             // Columns 200 to 299 are the blue third alone, and they give the same code as the red
             // one.
-            Assert.Equal(3, new ColorClassification(richTextBox).getColor(save(page("rgb", 300, 420)), 200, 0, 100, 420));
+            Assert.Equal(3, new ColorClassification(richTextBox).getColor(savedPage("rgb", 300, 420), 200, 0, 100, 420));
         }
 
         [Fact]
@@ -120,13 +175,13 @@
         public void anErrorGivesMinusOneAndTheReasonAndDoesNotReuseTheEarlierImage()
         {
             ColorClassification cc = new ColorClassification(richTextBox);
-            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            string missing = tempPngPath();
             Assert.Equal(5, cc.getColor(page("rgb", 300, 420)));
             // A missing file gives -1 even after a successful call.
             Assert.Equal(-1, cc.getColor(missing));
             Assert.Equal("Error", cc.getCurrentColorString());
             Assert.Contains(missing, richTextBox.Text);
-            Assert.Equal(1, cc.getColor(save(page("bw", 300, 420))));
+            Assert.Equal(1, cc.getColor(savedPage("bw", 300, 420)));
             Assert.Equal(-1, cc.getColor(missing, 0, 0, 10, 10));
             Assert.Equal("Error", cc.getCurrentColorString());
             // A region outside the 300 by 420 bitmap also gives -1.
